When a hint is already on screen, the next ShowBottomPanel call takes over the banner at once, so the first message can vanish before anyone has read it. Callers should be able to ask, per call, for a message to wait until the current banner and any earlier waiting ones have faded out. Existing calls must keep replacing the text immediately. Repeating a message that is already waiting for the same anchor should not line it up twice; the longer show time counts. HideBottomPanel should also drop everything waiting, and when called during a fade-out it should simply let that fade-out finish.

The banner has room for exactly one message. When ShowBottomPanel runs while one is up, it moves the panel to the new anchor, stops the pending hide, starts a new one if no fade-in is running, and writes the new text over the old. The earlier message gets no guaranteed time on screen. That suits a hint that reacts to the latest tap, but it is wrong for two messages that both matter.

Replacement has to remain the default. NavigationLayer passes an anchor, a text and 3f for its locked-feature and artefact hints, and those should go on reacting at once. So I want a trailing optional parameter, waitForCurrent, which is false unless the caller says otherwise. Calls with two or three arguments still compile and still take the immediate route.

The decision to wait must come before anything else in ShowBottomPanel. The method starts by moving mainTransform to the height of orientTransform, so a check placed any later would make the visible banner jump to the waiting message's button while still showing the old text. It must also precede the cancelling of a running fade-out, because a message that is willing to wait has no reason to interrupt one.

The condition for waiting is isBottomPanelShowed, which according to its comment holds from the start of a fade-in until a fade-out finishes or is interrupted. That covers every stage in which the banner is in use, the fade-out included. If the flag is false, a waiting call has nothing to wait for and goes straight through the normal path, so the option never delays a message on a free banner.

Take message A at time 0 with a showTime of 3, and message B one second later, also with 3. Today B replaces A at 1 s and the hide is rescheduled, so A is seen for only about a second and the fade-out starts at about 4 s. If B waits, A fades in for 0.25 s, holds until 3.25 s and is gone at 3.55 s. B then fades in, is fully visible at 3.8 s and starts to fade out at 6.8 s. If B does not ask to wait, the timing is what it is now.

Waiting messages need their anchor, text and show time kept together, so I use a small private class and a Queue, which keeps them in order of arrival. A single slot for the next message would be simpler, but it would only move the overwriting one step back: a third message would erase the second. Keeping the RectTransform instead of its height means the position is read when the message is actually shown. Should the anchor be destroyed in the meantime, the existing null check leaves the panel at its current height.

A queue brings a risk that replacement does not have: tapping the same button five times could line up five identical hints. I therefore compare a new waiting message with those already queued and keep one entry when both text and anchor match, with the larger of the two show times. For example, a queued 1.5 followed by the same message with 3 ends as one entry with 3. Text alone is not enough, because NavigationLayer uses the same locked-feature text for two different buttons, and there the position is part of the message. A message that matches only the one on screen is still queued, since the current one may be about to disappear.

Hiding now has two meanings that must be separated. Today both scheduled hides call HideBottomPanel, the same method other code calls directly. When the show time runs out, the next message should follow; when a caller asks for the banner to go away, bringing up another one would be a surprise. So the public method clears the queue and then starts the fade-out, while the two timers go to a private FadeOutBottomPanel that leaves the queue alone. Making the timers pass a flag to the public method would work too, but it would expose an internal distinction to every caller.

The check at the top of HideBottomPanel only looks at whether the panel image still exists, not at whether a fade-out is already in progress. With a queue that becomes dangerous: with two fade-outs running side by side, the first to finish could bring up a waiting message while the second is still turning it transparent, and could then end it early. I let a running fade-out carry on and ignore a second request, apart from emptying the queue. Restarting it would also bring a half-faded banner back to full strength for no benefit.

That guard makes fadeOutTimer more important than before, because a stale handle would block every later hide. Timer.Stop takes it by ref and so probably clears it, but I also set it to null explicitly where ShowBottomPanel interrupts a fade-out. The completion callback already resets both the handle and isBottomPanelShowed before it does anything else, so it can safely call ShowBottomPanel for the next entry and land in the fade-in path. Only when nothing is waiting does the object get deactivated, which avoids switching it off and on again between messages.

An immediate call while others are waiting still takes over the current banner, and the waiting ones follow after it. I leave one neighbouring quirk alone: an immediate call during a fade-in replaces the text, but the hide is then scheduled with the first call's showTime. Changing that would alter existing calls, which this option is not meant to do.

Tests should pin down the order of two waiting messages, the panel staying at its height while one waits, and a repeat producing a single entry with the longer time. They should also check that HideBottomPanel leaves nothing to follow, both during the hold and during a fade-out, that a waiting call on a free banner shows at once, and that a three-argument call still replaces the text immediately. The header comment needs to describe the new flow too, since it says HideBottomPanel is what gets scheduled.

@@ -1,9 +1,12 @@
 /*
  * Shows a timed text banner. ShowBottomPanel fades both panel halves and the text in over 0.25 s,
- * then schedules HideBottomPanel after showTime, which fades everything out over 0.3 s and
- * deactivates the object. Three TimerUnit handles track the fade-in, the pending hide and the
- * fade-out, so a new call can cancel or extend whichever stage is running.
+ * then schedules FadeOutBottomPanel after showTime, which fades everything out over 0.3 s and
+ * shows the next waiting message or deactivates the object. Three TimerUnit handles track the
+ * fade-in, the pending hide and the fade-out, so a new call can cancel or extend whichever stage
+ * is running. A call made with waitForCurrent queues its message while the banner is in use, and
+ * HideBottomPanel drops the queue.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,23 +31,51 @@
 	/// </summary>
 	private bool isBottomPanelShowed;
 
+	/// <summary>
+	/// A message that waits for the banner to be free, with the arguments of its call.
+	/// </summary>
+	private class PendingMessage
+	{
+		public RectTransform orientTransform;
+
+		public string text;
+
+		public float showTime;
+	}
+
+	/// <summary>
+	/// Messages to show after the current one has faded out, oldest first.
+	/// </summary>
+	private readonly Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
+
 	private void Awake()
 	{
 		isBottomPanelShowed = false;
 		gameObject.SetActive(false);
 	}
 
-	public void ShowBottomPanel(RectTransform orientTransform, string text, float showTime = 1.5f)
-	{
+	/// <summary>
+	/// Shows text at the height of orientTransform, or at the current height if that is null.
+	/// By default the text takes over a banner that is already up. With waitForCurrent it is
+	/// shown once that banner and any earlier waiting messages have faded out.
+	/// </summary>
+	public void ShowBottomPanel(RectTransform orientTransform, string text, float showTime = 1.5f, bool waitForCurrent = false)
+	{
+		if (waitForCurrent && isBottomPanelShowed)
+		{
+			AddPendingMessage(orientTransform, text, showTime);
+			return;
+		}
 		if (orientTransform != null)
 		{
 			mainTransform.position = new Vector3(mainTransform.position.x, orientTransform.position.y, mainTransform.position.z);
 		}
-		// A call during fade-out cancels it, and the branch below then restarts the fade-in from
-		// zero alpha.
+		// An immediate call during fade-out cancels it, and the branch below then restarts the
+		// fade-in from zero alpha.
 		if (fadeOutTimer != null)
 		{
 			Timer.Stop(ref fadeOutTimer);
+			fadeOutTimer = null;
 			isBottomPanelShowed = false;
 		}
 		if (bottomPanelTimer == null && !isBottomPanelShowed)
@@ -77,7 +108,7 @@
 				if (bottomPanelLeftPart != null)
 				{
 					bottomPanelTimer = null;
-					hideInfoPanelTimer = Timer.Add(showTime, HideBottomPanel);
+					hideInfoPanelTimer = Timer.Add(showTime, FadeOutBottomPanel);
 				}
 			});
 		}
@@ -89,15 +120,45 @@
 			}
 			if (bottomPanelTimer == null)
 			{
-				hideInfoPanelTimer = Timer.Add(showTime, HideBottomPanel);
+				hideInfoPanelTimer = Timer.Add(showTime, FadeOutBottomPanel);
 			}
 			infoText.text = text;
 		}
 	}
 
+	private void AddPendingMessage(RectTransform orientTransform, string text, float showTime)
+	{
+		foreach (PendingMessage message in pendingMessages)
+		{
+			// Repeated taps on one button should not line up the same hint several times.
+			if (message.orientTransform == orientTransform && message.text == text)
+			{
+				message.showTime = Mathf.Max(message.showTime, showTime);
+				return;
+			}
+		}
+		pendingMessages.Enqueue(new PendingMessage
+		{
+			orientTransform = orientTransform,
+			text = text,
+			showTime = showTime
+		});
+	}
+
+	/// <summary>
+	/// Fades the banner out and drops every waiting message.
+	/// </summary>
 	public void HideBottomPanel()
 	{
-		if (bottomPanelLeftPart == null)
+		pendingMessages.Clear();
+		FadeOutBottomPanel();
+	}
+
+	private void FadeOutBottomPanel()
+	{
+		// A fade-out that is already running goes on to its end. A second one beside it could
+		// still be fading when the next waiting message comes up.
+		if (bottomPanelLeftPart == null || fadeOutTimer != null)
 		{
 			return;
 		}
@@ -125,8 +186,16 @@
 			fadeOutTimer = null;
 			if (bottomPanelLeftPart != null)
 			{
-				gameObject.SetActive(false);
 				bottomPanelTimer = null;
+				if (pendingMessages.Count > 0)
+				{
+					PendingMessage next = pendingMessages.Dequeue();
+					ShowBottomPanel(next.orientTransform, next.text, next.showTime);
+				}
+				else
+				{
+					gameObject.SetActive(false);
+				}
 			}
 		});
 	}
